The motion tracker lists an object as moved as soon as its model matrix differs at all from the one of the frame before. A matrix that is rebuilt every frame and comes out with a little rounding noise therefore counts as motion, and the renderer handles an object that stands still as a moving one. Callers should be able to set how large a change must be before it counts. Slow, steady motion must not get lost under that limit: it has to show up once it has added up. Without the setting, results stay as they are.

Note decides whether an object moved with one expression: the slot key was found in _previous, and the stored matrix is not Equals to the new one. That is an exact comparison of all sixteen elements. One element that is off in its last bit is enough to set moved and to put an entry into _moved. Nothing lets a caller say that such a difference is noise.

The cost falls on the consumer. The Vulkan backend walks the moved objects and calls TryPrevClipMatrix for them, so each false entry means matrix work for an object that has not visibly gone anywhere, and probably some per-object motion pass as well. Where matrices are recomposed each frame from rotation, scale and position, small differences are plausible. Whether this renderer does that for many objects still has to be checked, and that is one reason to make the limit a setting and not a fixed number.

I add a MoveTolerance property, the largest difference in any single element that still counts as standing still. Comparing per element is coarse, since a rotation element acts on the size of the object while a translation element is a plain distance. Turning the difference into a true displacement would need the bounds of the object, and Note only receives a key and a matrix. Per element is what the tracker can judge honestly, and the comment on the property says what the number means.

The trap is what to store for an object that is judged still. Today _current always receives the new matrix. If I kept that, an object creeping by less than the tolerance each frame would be compared with a reference that creeps along with it, and it would never be listed however far it went. So a still object carries its old reference forward, and only a moved or new object stores the incoming matrix. Small steps then add up against a fixed point until they pass the limit.

This means PrevModel can be older than one frame when a slow object is finally listed. I considered keeping a second matrix per object, so that the entry could hold the true last one, but that would be the worse answer. During the still frames the object was presented as not moving, so the whole accumulated offset is what remains to be reported. With the held reference, the reported moves sum to the real displacement. The comments on the class, on Moved and on EndFrame all speak of the frame before, so they need to mention the reference.

Take an object whose Row3.X was 10 and is now 10.0001, with everything else equal. The present lines set moved to true and add an entry. With MoveTolerance at 0.001 the new lines return false and keep 10 as the reference. If it goes on to 10.0004, 10.0008 and 10.0012 in successive frames, the present lines list it each time. The new ones stay silent for the first two and list it on the third, with a PrevModel that holds 10, after which 10.0012 becomes the reference.

The default is zero, and there the outcome must match today's. I keep the Equals test first: it also covers equal infinite elements, whose difference is NaN and would fail the tolerance check. A NaN element fails both tests, so such an object is still listed as moved. A negative or NaN tolerance passes nothing but exact equality, so it acts like zero and needs no validation. A key noted twice in one frame is compared with the same _previous entry both times, as now, and the last call decides what is stored.

Tests should pin down the default first: any changed element is listed, and an identical matrix is not. Then, with a tolerance set, a change below it in a rotation row and in the translation row gives false, and a larger one gives true with the right PrevModel. The creeping sequence matters most, since it is the one that fails if the reference is allowed to follow the object. Note numbers should keep counting for still objects too, because the increment comes before any comparison.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Per-object motion for the upscaler's motion vectors: remembers each object's model matrix from
-/// the frame before, keyed by a stable slot key, and lists the objects whose matrix changed.
+/// the frame before, keyed by a stable slot key, and lists the objects whose matrix changed by more
+/// than <see cref="MoveTolerance"/>. Smaller changes leave the remembered matrix as it is.
 /// Each <see cref="Note"/> in a frame gets the next note number.
 /// </summary>
 public sealed class ObjectMotionTracker
 {
-    /// <summary>An object noted this frame whose model matrix differs from the frame before.</summary>
+    /// <summary>
+    /// An object noted this frame whose model matrix differs from the remembered one. PrevModel is the
+    /// matrix of the frame before or, after changes within <see cref="MoveTolerance"/>, the older
+    /// matrix that those changes were measured against.
+    /// </summary>
     public readonly record struct Moved(int Note, Matrix4 PrevModel);
+
+    /// <summary>
+    /// Largest difference in any single matrix element that still counts as standing still.
+    /// Zero, the default, lists every change. Slow drift is not lost: it adds up over the frames
+    /// and is listed once it passes the tolerance.
+    /// </summary>
+    public float MoveTolerance { get; set; }
 
     private Dictionary<long, Matrix4> _previous = new();
     private Dictionary<long, Matrix4> _current = new();
@@ -28,15 +40,36 @@
 
     /// <summary>
     /// Records the object's matrix for this frame and returns its note number; <paramref name="moved"/>
-    /// is true when the object was seen the frame before with another matrix.
+    /// is true when the object was seen the frame before and its matrix has since changed by more
+    /// than <see cref="MoveTolerance"/>.
     /// </summary>
     public int Note(long slotKey, in Matrix4 model, out bool moved)
     {
         int note = _nextNote++;
-        moved = _previous.TryGetValue(slotKey, out var prev) && !prev.Equals(model);
-        _current[slotKey] = model;
+        bool seen = _previous.TryGetValue(slotKey, out var prev);
+        bool still = seen && IsStill(prev, model);
+        moved = seen && !still;
+        // A still object keeps its old reference, so that slow drift adds up instead of vanishing.
+        _current[slotKey] = still ? prev : model;
         if (moved) _moved.Add(new Moved(note, prev));
         return note;
+    }
+
+    private bool IsStill(in Matrix4 reference, in Matrix4 model)
+    {
+        if (reference.Equals(model)) return true;
+        return WithinTolerance(reference.Row0, model.Row0)
+            && WithinTolerance(reference.Row1, model.Row1)
+            && WithinTolerance(reference.Row2, model.Row2)
+            && WithinTolerance(reference.Row3, model.Row3);
+    }
+
+    private bool WithinTolerance(Vector4 a, Vector4 b)
+    {
+        return MathF.Abs(a.X - b.X) <= MoveTolerance
+            && MathF.Abs(a.Y - b.Y) <= MoveTolerance
+            && MathF.Abs(a.Z - b.Z) <= MoveTolerance
+            && MathF.Abs(a.W - b.W) <= MoveTolerance;
     }
 
     /// <summary>Hands over the moved objects in note order and ends the frame.</summary>
@@ -47,7 +80,9 @@
         EndFrame();
     }
 
-    /// <summary>This frame's matrices become the previous ones; objects not noted this frame are forgotten.</summary>
+    /// <summary>
+    /// The matrices kept this frame become the previous ones; objects not noted this frame are forgotten.
+    /// </summary>
     public void EndFrame()
     {
         if (!_open) return;
